The flags enums TargetGroupFilterType and UserItemAssignmentMode have no name for "no flags set". A zero value prints as "0", cannot be parsed from text, and code has to compare against a bare 0. Both should get a named empty value.

Both TargetGroupFilterType and UserItemAssignmentMode are [Flags] enums, and neither has a zero member. TargetGroupFilterType starts at Users = 1 and has All = 3. UserItemAssignmentMode is short-backed and has 1, 2 and 4. Flag values are built by OR-ing and cleared by masking, so an empty result happens naturally: an item with no assignment, or a filter after both bits are removed. Today that state has no name. default(UserItemAssignmentMode).ToString() gives "0", and Enum.Parse for "None" throws an ArgumentException. Every check for "nothing set" has to cast or compare against a literal 0. The neighbouring flags enums already avoid this: VoluntaryOverrideTrigger has None = 0 and OrganisationUnitPosition has Employee = 0.

I am adding None = 0 to both enums. That matches the naming VoluntaryOverrideTrigger already uses. I am not adding an All member to UserItemAssignmentMode. That would be a separate convenience, and the "at most 7" remark already covers the upper bound. Only the empty case is missing.

None of the existing numeric values move, so stored or serialized integers keep their meaning. Callers will see two changes. First, a zero value now formats as "None" instead of "0". Second, Enum.GetValues now includes None, so any code that lists the members, for example to build a UI, gets one more entry. Combined values format as before. Formatting leaves out the zero member when other bits are set, so 1 | 4 still prints "EduOfferTargetGroupChain, DirectAssignedItem". Existing uses of ItemType are untouched. The usual zero-flag pitfall applies: HasFlag(None) is true for every value. I am documenting that on None the same way the file documents Employee, and updating the UserItemAssignmentMode summary to name the zero case.

Tests should pin down several things. (UserItemAssignmentMode)0 should equal None and format as "None". Enum.Parse of "None" should succeed for both types. TargetGroupFilterType.All should still be 3 and still contain Users and Content. A combination such as 5 should still format without None.

@@ -278,6 +278,11 @@
     public enum TargetGroupFilterType
     {
         /// <summary>
+        /// None (0) means neither users nor content are filtered. As with any zero flag,
+        /// HasFlag(None) is true for every value, so test for it with == None.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// All equals Users | Content (1 | 2 = 3), so HasFlag(Users) and HasFlag(Content) are both
         /// true for All.
         /// </summary>
@@ -329,11 +334,16 @@
 
     /// <summary>
     /// The type is backed by short. The three flags combine to at most 7; for example, 1 | 4 = 5 is
-    /// a chain plus a direct assignment.
+    /// a chain plus a direct assignment. None (0) stands for no assignment at all and is also
+    /// default(UserItemAssignmentMode).
     /// </summary>
     [Flags]
     public enum UserItemAssignmentMode : short
     {
+        /// <summary>
+        /// As with any zero flag, HasFlag(None) is true for every value, so test for it with == None.
+        /// </summary>
+        None = 0,
         EduOfferTargetGroupChain = 1,
         DirectAssignedChildItem = 2,
         DirectAssignedItem = 4
